When one promotion unlocks several items of the same kind, for example after a rank jump or on the first promotion with an empty save, the popup shows only one of them in each slot. The others are marked as unlocked in save data but never appear. A later promotion skips them because their flags are already set, so the player never learns they exist. Each slot should present every item that this promotion unlocked. The newest should stay the one shown first, so a single new unlock looks exactly as it does today. Nothing already unlocked should be shown again.

Today `UpdateUnlockItems` walks each of the four lists: players, weapons, boosts and sidekicks. For every index whose `UnlockOnRankNumber` is at or below `currentRank` and whose `"…" + i + "Unlocked"` flag is still 0, it activates the category's slot, writes the sprite and name into it, and sets the flag. Every match overwrites the slot, so the slot ends up holding the last matching index. The existing comment admits this. With ranks 0, 2 and 5, a `currentRank` of 3 and nothing unlocked before, items 0 and 1 both match and both get their flags set to 1, but only item 1 is ever displayed.

This loss is permanent. Item 0's flag is now 1, so the next promotion's loop fails the `== 0` test for it and it never reaches a slot again. The save data is correct. Only the player-facing announcement drops items, and it drops them silently. The damage is worst on the first opening, when `GetInt` returns 0 for every missing flag and every item at or below the rank matches at once.

I want each slot to show all of its new items. The cheapest way that keeps the popup's layout is to keep one slot per category and have the slot step through its new items on a timer. The alternative is to spawn extra slot instances per item. That would need a prefab and a layout container that this component does not have. The popup has exactly one `GameObject`, `Image` and `Text` per category, so cycling fits what is already wired in the inspector.

The loops keep their conditions and their save writes unchanged. I leave `PlayerPrefs.SetInt` and the per-match `PlayerPrefs.Save()` alone, because moving the saves is a separate concern. The flag keys are stored data that other screens probably read. The only difference inside each loop is that a match no longer writes to the UI directly. It appends the item's sprite and name to a local list instead. After the loop, one shared helper decides what the slot shows. The players loop keeps its `Debug.Log("Unlock Player " + i)` and the weapons loop keeps its `Debug.Log`. Boosts and sidekicks still log nothing, as before.

The helper returns without touching the slot when the list is empty. The slot then stays hidden because `HideAllUnlockItems` already deactivated it, which matches today's behaviour. With at least one item it activates the slot and immediately shows the last entry, meaning the highest matching index. That is exactly what the slot shows today. A caller that opens the popup and reads the slot's text at once gets the same value as now, and a promotion with a single unlock looks identical. Only when the list holds more than one item does it start a coroutine. That coroutine waits, advances the index modulo the count, and redraws the slot, forever. Starting from the last index and wrapping gives the order last, first, second, and so on back to last. The newest item leads and the rest follow in list order.

To avoid four copies of the sprite-and-text assignment, I add a small private struct that holds a sprite and a name, plus one method that writes such an entry into an `Image` and `Text` pair. I keep the `GetComponent<Image>()` call on the sprite UI as the file does everywhere else. The struct is private and nested, so no other file sees it.

The wait between steps comes from a new serialized float with a default of 1.5 seconds. I put it under its own header in the same header style as the other groups, so designers can tune it per popup without touching code. `WaitForSeconds` with zero or a negative value just yields a frame, so a zero setting cycles every frame rather than breaking. I accept that as a designer's own choice and do not clamp it.

The coroutines need a lifetime. `HideRankPopup` deactivates `PlayerRankGameobject`, but nothing here says that object is this component's own `gameObject`. If it is a different object, coroutines on this `MonoBehaviour` keep running after the popup is hidden. Reopening the popup would then start a second set alongside the first, and both would fight over the same `Image` and `Text`. So I keep the `Coroutine` handles in a list and stop them in two places. One is `HideAllUnlockItems`, which runs on every opening before the slots are rebuilt. The other is `HideRankPanel`, before the close animation starts.

I stop the tracked handles individually rather than calling `StopAllCoroutines`. `HideRankPanel` starts `HideRankPopup` as a coroutine on the same component, and a blanket stop during a reopen could cut that close sequence off halfway.

Unity refuses to start a coroutine on a behaviour whose game object is inactive. It logs an error and returns null. If the popup is ever opened while its host object is inactive, I do not want an error per category. The helper therefore starts cycling only when `isActiveAndEnabled` is true. Otherwise the slot simply keeps showing its first entry, which is no worse than today. The stop routine skips null handles for the same reason. In normal use the popup object is probably active when `OpenRankPromotionPanel` is called, since it is opened from the mission summary.

Here is the worked example under the new lines. Ranks are 0, 2 and 5, `currentRank` is 3, and all player flags are 0. The players list collects items 0 and 1, and both flags become 1 and are saved as before. The slot is activated and shows item 1 right away. After 1.5 seconds it shows item 0, after another 1.5 it shows item 1 again, and so on until the popup closes or reopens. A second example has the same ranks, `currentRank` 5, and flags 0 and 1 already set. Only item 2 matches, the list has one entry, item 2 is shown, and no coroutine starts, just as the present code would show item 2 alone.

Nothing else about the opening changes. `GetSaveData` and `DisplayNewRank` are untouched, so the rank sprite and name still index the arrays directly. The `PlayerData.Instance`, `WeaponData.Instance`, `BoostData.Instance` and `SidekickData.Instance` null checks still wrap each category. The comments in the players loop that describe the "last matching index" behaviour become false. I rewrite them to say that all matches are collected and that the slot shows the newest first and then steps through the rest. The comment about the slot staying hidden moves to the helper, where that decision now happens.

A test should pin three things. First, after `OpenRankPromotionPanel` with two simultaneous unlocks in one category, the slot text immediately equals the higher index's name, and both flags are 1 in `PlayerPrefs`. Second, after waiting longer than the interval in a play-mode test, the slot text equals the lower index's name. Third, calling `OpenRankPromotionPanel` again, or `HideRankPanel`, stops the earlier cycle. The simplest check is that, once flags are set and nothing new matches, the slot stays inactive and its text does not change after the interval elapses. A single-unlock case should assert that the text never changes, which guards against cycling a one-element list.

@@ -32,7 +32,26 @@
     [SerializeField] private Image SidekickUnlockedSpriteUI;
     [SerializeField] private Text SidekickUnlockedTextUI;
 
+    [Space(0f, order = 0), Header("-------------------- UNLOCK CYCLING", order = 1), Space(5f, order = 2)]
+    [SerializeField] private float UnlockCycleInterval = 1.5f;
+
     private int currentRank;
+
+    // One newly unlocked item as it is shown in an unlock slot
+    private struct UnlockedItem
+    {
+        public Sprite sprite;
+        public string name;
+
+        public UnlockedItem(Sprite sprite, string name)
+        {
+            this.sprite = sprite;
+            this.name = name;
+        }
+    }
+
+    // Slots currently stepping through their unlocks, stopped whenever the popup is reset or closed
+    private readonly List<Coroutine> unlockCycles = new List<Coroutine>();
 
     // SHOW RANK WINDOW AND DISPLAY UNLOCKED ITEMS
     public void OpenRankPromotionPanel()
@@ -67,28 +86,78 @@
 
     private void HideAllUnlockItems()
     {
+        // Stop any slot still cycling from a previous opening before the slots are reset
+        StopUnlockCycles();
+
         PlayerItemGameObject.SetActive(false);
         WeaponItemGameObject.SetActive(false);
         BoostItemGameObject.SetActive(false);
         SidekickItemGameObject.SetActive(false);
     }
+
+    private void StopUnlockCycles()
+    {
+        foreach (Coroutine cycle in unlockCycles)
+        {
+            if (cycle != null)
+            {
+                StopCoroutine(cycle);
+            }
+        }
+        unlockCycles.Clear();
+    }
+
+    // Shows the newest unlock (the last collected) in the slot right away, then steps through
+    // every unlock of this promotion when there is more than one. An empty list leaves the slot
+    // hidden, because HideAllUnlockItems ran first.
+    private void ShowUnlockedItems(GameObject slot, Image spriteUI, Text textUI, List<UnlockedItem> items)
+    {
+        if (items.Count == 0)
+        {
+            return;
+        }
+
+        slot.SetActive(true);
+        int startIndex = items.Count - 1;
+        SetUnlockSlot(spriteUI, textUI, items[startIndex]);
+
+        // Coroutines cannot start on an inactive popup; the slot then keeps its first unlock
+        if (items.Count > 1 && isActiveAndEnabled)
+        {
+            unlockCycles.Add(StartCoroutine(CycleUnlockedItems(spriteUI, textUI, items, startIndex)));
+        }
+    }
+
+    private void SetUnlockSlot(Image spriteUI, Text textUI, UnlockedItem item)
+    {
+        spriteUI.GetComponent<Image>().sprite = item.sprite;
+        textUI.text = item.name;
+    }
+
+    IEnumerator CycleUnlockedItems(Image spriteUI, Text textUI, List<UnlockedItem> items, int index)
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(UnlockCycleInterval);
+            index = (index + 1) % items.Count;
+            SetUnlockSlot(spriteUI, textUI, items[index]);
+        }
+    }
+
     private void UpdateUnlockItems()
     {
         // Unlocking players
         if (PlayerData.Instance != null)
         {
-            // Every item at or below the current rank that is not unlocked yet matches, so the slot
-            // shows only a new unlock, the last matching index. With ranks 0, 2, 5, currentRank 3
-            // and nothing unlocked before, items 0 and 1 match and item 1 is shown.
+            // Every item at or below the current rank that is not unlocked yet is new, and all of
+            // them are collected so the slot can show each one. With ranks 0, 2, 5, currentRank 3
+            // and nothing unlocked before, items 0 and 1 match; item 1 is shown first, then item 0.
+            List<UnlockedItem> newPlayers = new List<UnlockedItem>();
             for (int i = 0; i < PlayerData.Instance.playerList.Length; i++)
             {
-                // The slot stays hidden when nothing matches, because HideAllUnlockItems ran
-                // first.
                 if (currentRank >= PlayerData.Instance.playerList[i].UnlockOnRankNumber && PlayerPrefs.GetInt("player" + i + "Unlocked") == 0)
                 {
-                    PlayerItemGameObject.SetActive(true);
-                    PlayerUnlockedSpriteUI.GetComponent<Image>().sprite = PlayerData.Instance.playerList[i].playerPortraitSprites;
-                    PlayerUnlockedTextUI.text = PlayerData.Instance.playerList[i].playerNames;
+                    newPlayers.Add(new UnlockedItem(PlayerData.Instance.playerList[i].playerPortraitSprites, PlayerData.Instance.playerList[i].playerNames));
 
                     // Update players unlock status in save data
                     PlayerPrefs.SetInt("player" + i + "Unlocked", 1);
@@ -99,18 +168,19 @@
                     Debug.Log("Unlock Player " + i);
                 }
             }
+
+            ShowUnlockedItems(PlayerItemGameObject, PlayerUnlockedSpriteUI, PlayerUnlockedTextUI, newPlayers);
         }
 
         // Unlocking weapons
         if (WeaponData.Instance != null)
         {
+            List<UnlockedItem> newWeapons = new List<UnlockedItem>();
             for (int i = 0; i < WeaponData.Instance.weaponList.Length; i++)
             {
                 if (currentRank >= WeaponData.Instance.weaponList[i].UnlockOnRankNumber && PlayerPrefs.GetInt("weapon" + i + "Unlocked") == 0)
                 {
-                    WeaponItemGameObject.SetActive(true);
-                    WeaponUnlockedSpriteUI.GetComponent<Image>().sprite = WeaponData.Instance.weaponList[i].weaponPortraitSprite;
-                    WeaponUnlockedTextUI.text = WeaponData.Instance.weaponList[i].weaponName;
+                    newWeapons.Add(new UnlockedItem(WeaponData.Instance.weaponList[i].weaponPortraitSprite, WeaponData.Instance.weaponList[i].weaponName));
 
                     // Update weapons unlock status in save data
                     PlayerPrefs.SetInt("weapon" + i + "Unlocked", 1);
@@ -119,50 +189,57 @@
                     Debug.Log("Unlock Weapon " + i);
                 }
             }
+
+            ShowUnlockedItems(WeaponItemGameObject, WeaponUnlockedSpriteUI, WeaponUnlockedTextUI, newWeapons);
         }
 
         // Unlocking boosts
         if (BoostData.Instance != null)
         {
+            List<UnlockedItem> newBoosts = new List<UnlockedItem>();
             for (int i = 0; i < BoostData.Instance.boostList.Length; i++)
             {
                 if (currentRank >= BoostData.Instance.boostList[i].UnlockOnRankNumber && PlayerPrefs.GetInt("boost" + i + "Unlocked") == 0)
                 {
-                    BoostItemGameObject.SetActive(true);
-                    BoostUnlockedSpriteUI.GetComponent<Image>().sprite = BoostData.Instance.boostList[i].boostPortraitSprite;
-                    BoostUnlockedTextUI.text = BoostData.Instance.boostList[i].boostName;
+                    newBoosts.Add(new UnlockedItem(BoostData.Instance.boostList[i].boostPortraitSprite, BoostData.Instance.boostList[i].boostName));
 
                     // Update Boost unlock status in save data
                     PlayerPrefs.SetInt("boost" + i + "Unlocked", 1);
                     PlayerPrefs.Save();
                 }
             }
+
+            ShowUnlockedItems(BoostItemGameObject, BoostUnlockedSpriteUI, BoostUnlockedTextUI, newBoosts);
         }
 
         // Unlocking sidekicks
         if (SidekickData.Instance != null)
         {
+            List<UnlockedItem> newSidekicks = new List<UnlockedItem>();
             for (int i = 0; i < SidekickData.Instance.sidekickList.Length; i++)
             {
                 // Same rule as the other lists: a sidekick unlocks once the rank reaches its
                 // UnlockOnRankNumber and its flag is not set yet; the flag key is "sidekick" + list index.
                 if (currentRank >= SidekickData.Instance.sidekickList[i].UnlockOnRankNumber && PlayerPrefs.GetInt("sidekick" + i + "Unlocked") == 0)
                 {
-                    SidekickItemGameObject.SetActive(true);
-                    SidekickUnlockedSpriteUI.GetComponent<Image>().sprite = SidekickData.Instance.sidekickList[i].sidekickPortraitSprite;
-                    SidekickUnlockedTextUI.text = SidekickData.Instance.sidekickList[i].sidekickName;
+                    newSidekicks.Add(new UnlockedItem(SidekickData.Instance.sidekickList[i].sidekickPortraitSprite, SidekickData.Instance.sidekickList[i].sidekickName));
 
                     // Update sidekick unlock status in save data
                     PlayerPrefs.SetInt("sidekick" + i + "Unlocked", 1);
                     PlayerPrefs.Save();
                 }
             }
+
+            ShowUnlockedItems(SidekickItemGameObject, SidekickUnlockedSpriteUI, SidekickUnlockedTextUI, newSidekicks);
         }
     }
 
     // Called when the player touches screen to close the rank panel
     public void HideRankPanel()
     {
+        // Stop the unlock slots cycling while the popup closes
+        StopUnlockCycles();
+
         // HideRankPopup's default skips the animation, so this call passes true to play the close
         // animation before hiding.
         StartCoroutine(HideRankPopup(true));
